Updating a part from its source CAD file while a background script is running can silently change what the script refers to. If an object does not come back with the import, its script variable is either bound to a similar object or left with none, and nobody is told which. When several parts are updated together, results for forced ids are dropped as well. After an update, the user should get one status message with both counts, broken down by kind of object. The command should expose the two counts, and multi-part updates should include every part's results.

An update deletes the imported content of a part and imports the file again, so every smart variable of the running background script that named a deleted object has to find its object again. `Apply` records those variables in `smartVarMap` before the deletion, and `ResolveStartVariables` goes through them after the import. Each one ends in one of three ways: its moniker resolves again, it is matched to another object, or it gets nothing. The present code knows this for a moment and then throws the knowledge away.

The loss happens in the large condition after `Match`. It joins four tests with `||` and answers all of them with `continue`: no match, a match that is not alive, a binding that `evalBinding.Add` refuses, and a moniker that is not in `origId`. The first three mean that the variable has no new object. The last one means that it has a new object, because the binding was added just before, but that nobody asked for it by id. Once the loop moves on, these cases look the same.

Take a variable on a body whose `BasicMoniker` does not resolve after the import and for which `Match` returns null. Under the present lines the loop continues, `HeuristicResolve` stays empty and the update finishes as if nothing had happened. Under the new lines the variable keeps the state `Lost`, `LostVariableCount` is 1, and the status message reads "Script variables left without an object: 1", followed by an empty line and "body: 1".

Now take a datum that matches a live object while the forced ids are null. Today the binding is added and later committed by `evalBinding.Complete()`, but `origId` is empty, so `HeuristicResolve` gets nothing. The script now works on a guessed object without any sign of it. With the change, `RematchedVariableCount` is 1 and the message says "Script variables matched to another object: 1" with "datum: 1" below. `HeuristicResolve` is still empty, which is right, because its meaning is tied to the forced ids.

The obvious alternative is to put every match into `HeuristicResolve` and let the callers work it out. I reject that because the script file manager already reads `HeuristicResolve`, together with `ChangedParts`, and would suddenly receive evaluations it never asked about. It would also say nothing about the lost variables, which are the worse case. So I leave that list with its present filter and keep the outcome beside it, in a small private class that holds the moniker, the smart variable, the kind of object, the state and the match.

`Lost` is the starting state on purpose. The matching runs inside `TryRunTemporarySwitch`, whose name suggests that the action may not run at all. If it does not, no binding is made, and a variable whose object did not return should be counted as lost rather than forgotten. For the same reason I test whether the moniker resolves before the switch. Otherwise, objects that did come back would be reported as lost when the switch fails. That lookup only needs `part.Context`, so it probably does not depend on the active script environment, but this is worth confirming once in the running program.

The test for `BasicMoniker` also needs care. At present a moniker of another type is skipped by the same condition that skips a restored one. Such a variable may well have its object back, so the new order asks first whether the moniker resolves. Only an unresolved moniker that is not a `BasicMoniker` stays lost. It cannot be bound, since the binding needs `basicMoniker.Id`.

A refused `evalBinding.Add` counts as lost too. No binding is committed for that variable by this update, so calling it matched would be wrong. Such a variable does not enter `HeuristicResolve` today, and it does not afterwards either.

The message has to help the user find what to repair, and a bare number does little for that. The kind must be taken when the variable is recorded, because the evaluation is deleted before anything is reported. `GetKind` therefore runs in the recording loop in `Apply` and returns a short word such as "body" or "named selection", with "object" as the fallback. I do not list variable names, because nothing in this code shows how to read one from an `IMasterSmartVariable`.

`UpdateNodes` has the same gap one level up. It creates a nested `UpdateSourceCommand` for each part with null forced ids, executes it and never looks at the result. Even if the outer command has forced ids, nothing that the nested commands match reaches its `HeuristicResolve`. Passing `_forceIds` down looks simpler, but each nested command would then read `Moniker` from those evaluations after earlier imports may already have deleted some of them. Instead I read the forced monikers once, before the first nested import, and filter each nested command's outcomes against that list.

If every nested command reported for itself, an update of ten parts could produce ten messages. The outer command therefore switches off reporting on the nested ones, gathers their variables and reports once, after the existing message about the imported parts. `ReportVariables` receives only the variables of the run it belongs to, so a command that updates nodes and also applies itself does not report the same variable twice. `UpdateNodes` is private in a partial class, so I still have to check which code calls it.

One limit remains. If a later nested import deletes an object that an earlier one chose as a match, the earlier entry stays in the totals and in `HeuristicResolve`. Updating parts that contain each other could probably cause this. Solving it would need an ordering of the parts, which is a separate question.

For callers, the constructors and the existing properties keep their form. The journal runner and the assembly command only execute the command, so they need no change, although their users can now see the new message. It appears only when at least one variable was matched or lost. Without a background script nothing is recorded, so both counts are 0 and nothing is shown. The other messages take their text from `Resources`, while the two new formats are constants in the class, because new resource entries belong to another file. They should move there when the texts are translated.

A test should run an update with three script variables: one whose object returns under its moniker, one that matches another object and one that matches nothing. It should expect both counts to be 1 and the message to name the kinds of the last two only. With the matched variable's evaluation as a forced id, `HeuristicResolve` should hold exactly that match; with null forced ids it should be empty. A second test should update two parts through `UpdateNodes` and expect the totals of both parts and a single variable message. An update in which every object returns should give no such message at all.

@@ -3,9 +3,11 @@
  * decides whether the active design's root part can be updated, based on the import data stored on
  * it and its file extension. Apply gathers the imported content with GetPartData, records
  * background-script smart variables that point at it, deletes it, runs an ImportDesignCommand onto
- * the same part, then re-matches those variables in ResolveStartVariables, which fills
- * HeuristicResolve. UpdateNodes runs one nested UpdateSourceCommand per part node with shared
- * import data, MoveComps moves components through Transform, and SetTransformTool is a
+ * the same part, then re-matches those variables in ResolveStartVariables, which notes for each
+ * whether it was restored, re-matched or lost. AddHeuristicResolves fills HeuristicResolve from
+ * that, and ReportVariables tells the user. UpdateNodes runs one nested UpdateSourceCommand per
+ * part node with shared import data and gathers what became of their variables, MoveComps moves
+ * components through Transform, and SetTransformTool is a
  * self-unsubscribing event handler that switches to the transform tool.
  */
 namespace OblaLio.Commands
@@ -48,6 +50,69 @@
         private IPart part;
         private string fileName;
 
+        private const string LostVariablesFormat = "Script variables left without an object: {0}";
+        private const string RematchedVariablesFormat = "Script variables matched to another object: {0}";
+
+        /// <summary>
+        /// Every script variable whose object this command or one of its nested commands deleted,
+        /// with what became of it.
+        /// </summary>
+        private readonly List<StartVariable> _startVariables = new List<StartVariable>();
+        /// <summary>
+        /// False for the nested commands of UpdateNodes, which reports once for all of them.
+        /// </summary>
+        private bool _reportsVariables = true;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What became of a script variable whose object was deleted for the re-import.
+        /// </summary>
+        private enum StartVariableState
+        {
+            /// <summary>
+            /// The variable has no object. This holds until the object is found again or another
+            /// one is bound.
+            /// </summary>
+            Lost,
+            /// <summary>
+            /// The re-import brought the object back under its old moniker.
+            /// </summary>
+            Restored,
+            /// <summary>
+            /// The variable was bound to another object that matches it.
+            /// </summary>
+            Rematched
+        }
+
+        /// <summary>
+        /// A script variable recorded before its object is deleted.
+        /// </summary>
+        private sealed class StartVariable
+        {
+            public StartVariable(IMoniker moniker, IMasterSmartVariable variable, string kind)
+            {
+                Moniker = moniker;
+                Variable = variable;
+                Kind = kind;
+                State = StartVariableState.Lost;
+            }
+
+            public IMoniker Moniker { get; }
+            public IMasterSmartVariable Variable { get; }
+            /// <summary>
+            /// The kind of the deleted object, as the status message names it.
+            /// </summary>
+            public string Kind { get; }
+            public StartVariableState State { get; set; }
+            /// <summary>
+            /// The newly bound object; set only when State is Rematched.
+            /// </summary>
+            public IEvaluation Match { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -64,7 +129,7 @@
             this.data = data;
             _forceIds = forceIds;
             this.ignoreUnmodified = ignoreUnmodified;
-            // Starts empty for each command and grows only in ResolveStartVariables.
+            // Starts empty for each command and grows only in AddHeuristicResolves.
             HeuristicResolve = new List<IEvaluation>();
         }
 
@@ -84,6 +149,17 @@
         /// </summary>
         public string Name => UICommandManager.Instance.GetUICommand("UpdateSourceFromCAD").Text;
         public IList<IEvaluation> HeuristicResolve { get; }
+
+        /// <summary>
+        /// How many script variables were bound to another object because theirs did not come back,
+        /// whether or not they belong to the forced ids.
+        /// </summary>
+        public int RematchedVariableCount => _startVariables.Count(v => v.State == StartVariableState.Rematched);
+
+        /// <summary>
+        /// How many script variables were left without an object by the update.
+        /// </summary>
+        public int LostVariableCount => _startVariables.Count(v => v.State == StartVariableState.Lost);
 
         /// <summary>
         /// A List of parts that were changed
@@ -315,6 +391,9 @@
             // the finally block, even if an import throws.
             var setting = UserSettings.Default.ShowProgressPopup;
             UserSettings.Default.ShowProgressPopup = false;
+            // The forced monikers are read before the first import deletes any of their objects.
+            var origId = GetForcedMonikers();
+            var nestedVariables = new List<StartVariable>();
             var names = new List<string>();
             try
             {
@@ -324,7 +403,11 @@
                     // Each nested command uses the node's file path and this command's data, with
                     // no forced ids and ignoreUnmodified false.
                     var command = new UpdateSourceCommand(_window, kvp.Value, kvp.Key.FilePath, data, null, false);
+                    // The variables of all parts are reported together after the loop.
+                    command._reportsVariables = false;
                     Session.Current.ExecuteCommand(command);
+                    AddHeuristicResolves(command._startVariables, origId);
+                    nestedVariables.AddRange(command._startVariables);
                     names.Add(kvp.Key.Name);
                     changedParts.Add(kvp.Value);
                 }
@@ -345,6 +428,11 @@
                 ApplicationManager.Application.ReportStatus(
                     String.Format(Resources.ImportedParts, names.Count) + "\n" +
                     names.Aggregate("", (s, name) => s + "\n" + name), StatusMessageType.Information);
+
+            _startVariables.AddRange(nestedVariables);
+            if (_reportsVariables)
+                ReportVariables(nestedVariables);
+
             return true;
         }
 
@@ -364,39 +452,147 @@
             master.Transform = finalMat * master.Transform;
         }
 
+        /// <summary>
+        /// The word the status message uses for an object. The cases stand in the order in which
+        /// GetPartData tests them.
+        /// </summary>
+        private static string GetKind(IEvaluation evaluation)
+        {
+            switch (evaluation)
+            {
+                case IComponent _:
+                    return "component";
+                case IMesh _:
+                    return "mesh";
+                case INominalBody _:
+                    return "body";
+                case Sketch.ISketchCurveContainer _:
+                    return "sketch";
+                case IDatum _:
+                    return "datum";
+                case ICoordinateSystem _:
+                    return "coordinate system";
+                case INamedSelection _:
+                    return "named selection";
+                case ICoordinateSystemAxis _:
+                    return "axis";
+                case IDatumPoint _:
+                    return "point";
+                case IDatumLine _:
+                    return "line";
+                case IPart _:
+                    return "part";
+                default:
+                    return "object";
+            }
+        }
+
+        /// <summary>
+        /// The monikers of the forced ids. Null entries and entries without a moniker are skipped.
+        /// A null _forceIds gives an empty list, so HeuristicResolve gets no entries.
+        /// </summary>
+        private List<IMoniker> GetForcedMonikers()
+        {
+            var monikers = new List<IMoniker>();
+            if (_forceIds != null)
+                monikers.AddRange(_forceIds.Where(e => e?.Moniker != null).Select(e => (IMoniker)e.Moniker));
+            return monikers;
+        }
+
+        /// <summary>
+        /// Adds the new objects of the re-matched variables to HeuristicResolve, limited to the
+        /// monikers in origId.
+        /// </summary>
+        private void AddHeuristicResolves(IEnumerable<StartVariable> variables, List<IMoniker> origId)
+        {
+            foreach (var variable in variables)
+            {
+                if (variable.State == StartVariableState.Rematched && origId.Contains(variable.Moniker))
+                    HeuristicResolve.Add(variable.Match);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message which variables were lost and which were re-matched.
+        /// Nothing is reported when all objects came back.
+        /// </summary>
+        private static void ReportVariables(ICollection<StartVariable> variables)
+        {
+            var sections = new List<string>();
+            AddVariableSection(sections, variables, StartVariableState.Lost, LostVariablesFormat);
+            AddVariableSection(sections, variables, StartVariableState.Rematched, RematchedVariablesFormat);
+
+            if (sections.Count == 0)
+                return;
+
+            ApplicationManager.Application.ReportStatus(String.Join("\n\n", sections),
+                StatusMessageType.Information);
+        }
+
+        /// <summary>
+        /// Adds the count of the variables in the given state, an empty line and one line per kind
+        /// of object, such as "body: 2". Without such variables no section is added.
+        /// </summary>
+        private static void AddVariableSection(ICollection<string> sections, IEnumerable<StartVariable> variables,
+            StartVariableState state, string format)
+        {
+            var found = variables.Where(v => v.State == state).ToList();
+            if (found.Count == 0)
+                return;
+
+            sections.Add(String.Format(format, found.Count) + "\n" +
+                         found.GroupBy(v => v.Kind)
+                             .Aggregate("", (s, kind) => s + "\n" + kind.Key + ": " + kind.Count()));
+        }
+
+        /// <summary>
+        /// Sets the state of each recorded variable after the re-import, and binds those whose
+        /// object did not come back to a matching one where there is one.
+        /// </summary>
         private void ResolveStartVariables(BackgroundScriptEnvironment environment,
-            Dictionary<IMoniker, IMasterSmartVariable> smartVarMap, List<IMoniker> origId)
+            ICollection<StartVariable> variables)
         {
             // Without a background environment nothing is matched, and HeuristicResolve stays
             // empty.
             if (environment == null)
                 return;
 
+            // A moniker that resolves again in the part's context already got its object back from
+            // the re-import. This is settled before the switch, so that a switch that does not run
+            // leaves only the missing objects as lost.
+            foreach (var variable in variables)
+            {
+                if (variable.Moniker.Resolve(part.Context) != null)
+                    variable.State = StartVariableState.Restored;
+            }
+
             Session.Current.ScriptingContext.TryRunTemporarySwitch(environment, () =>
             {
                 var evalBinding = new Commands.ScriptObject.V2.EvalBindingInfo();
-                foreach (var kvp in smartVarMap)
+                foreach (var variable in variables)
                 {
-                    var basicMoniker = kvp.Key as BasicMoniker;
-                    // A moniker that resolves again in the part's context already got its object
-                    // back from the re-import and is skipped, as is any moniker that is not a
-                    // BasicMoniker.
-                    if (basicMoniker == null || kvp.Key.Resolve(part.Context) != null)
+                    // Only a BasicMoniker has the id that a binding needs, so a missing object
+                    // with any other moniker stays lost.
+                    var basicMoniker = variable.Moniker as BasicMoniker;
+                    if (basicMoniker == null || variable.State == StartVariableState.Restored)
                         continue;
 
-                    Commands.ScriptObject.SmartVariableResolveManager.Instance.Resolve(kvp.Value,
+                    Commands.ScriptObject.SmartVariableResolveManager.Instance.Resolve(variable.Variable,
                         new Commands.ScriptObject.V2.ExternalAcceptanceCriteria());
-                    var match = kvp.Value.Match(new Commands.ScriptObject.V2.ExternalAcceptanceCriteria());
-                    // Because of the evaluation order, the binding is added for any live match
-                    // before origId is checked. Only the HeuristicResolve entry is limited to
-                    // monikers of the forced ids.
-                    if (match == null || !match.IsAlive || !evalBinding.Add(
-                            new Commands.ScriptObject.V2.AmbiguousModifySwitchInfo(match.Object as IEvaluation,
-                                InteractionWindow.ActiveWindow.Document.GetObjectId(basicMoniker.Id))) ||
-                        !origId.Contains(kvp.Key))
+                    var match = variable.Variable.Match(new Commands.ScriptObject.V2.ExternalAcceptanceCriteria());
+                    if (match == null || !match.IsAlive)
                         continue;
 
-                    HeuristicResolve.Add(match.Object as IEvaluation);
+                    // The binding is added for any live match, forced id or not. A refused binding
+                    // leaves the variable lost.
+                    var evaluation = match.Object as IEvaluation;
+                    if (!evalBinding.Add(
+                            new Commands.ScriptObject.V2.AmbiguousModifySwitchInfo(evaluation,
+                                InteractionWindow.ActiveWindow.Document.GetObjectId(basicMoniker.Id))))
+                        continue;
+
+                    variable.Match = evaluation;
+                    variable.State = StartVariableState.Rematched;
                 }
 
                 // All collected bindings are committed together after the loop.
@@ -437,7 +633,7 @@
             var toDelete = new HashSet<IEvaluation>();
             GetPartData(part, toDelete, out IStoredSelectionTable _);
 
-            var smartVarMap = new Dictionary<IMoniker, IMasterSmartVariable>();
+            var smartVarMap = new Dictionary<IMoniker, StartVariable>();
             // Smart variables are recorded by moniker while the evaluations still exist, before
             // DeleteObjects runs. If two evaluations share a moniker, the later one replaces the
             // earlier.
@@ -450,16 +646,14 @@
                     {
                         var smartVariable = manager?.GetMasterSmartVariable(evaluation);
                         if (smartVariable != null && evaluation.Moniker != null)
-                            smartVarMap[evaluation.Moniker] = smartVariable;
+                            smartVarMap[evaluation.Moniker] =
+                                new StartVariable(evaluation.Moniker, smartVariable, GetKind(evaluation));
                     }
                 });
             }
 
-            // Null entries and entries without a moniker are skipped. A null _forceIds leaves this
-            // list empty, so HeuristicResolve gets no entries.
-            var origId = new List<IMoniker>();
-            if (_forceIds != null)
-                origId.AddRange(_forceIds.Where(e => e?.Moniker != null).Select(e => (IMoniker)e.Moniker));
+            // Read before the deletion, like the smart variables.
+            var origId = GetForcedMonikers();
 
             DeleteHelper.DeleteObjects(toDelete);
 
@@ -475,9 +669,14 @@
 
             // This runs after the import, so monikers restored by the import resolve again and are
             // skipped.
-            ResolveStartVariables(environment, smartVarMap, origId);
+            ResolveStartVariables(environment, smartVarMap.Values);
+            AddHeuristicResolves(smartVarMap.Values, origId);
+            _startVariables.AddRange(smartVarMap.Values);
             // ChangedParts is replaced with a new set on each Apply.
             ChangedParts = new HashSet<IPart> { part };
+
+            if (_reportsVariables)
+                ReportVariables(smartVarMap.Values);
         }
 
         public void Complete()
